The custom input signal dialog accepts any pair of numbers. If the signal at the start of the range equals the signal at the end, OK still writes that empty range into the shared custom row. Every later reader of that row then works with a range of zero width, and the user gets no warning. The dialog also never shows the range it is about to store.

Wanted:
- The dialog shows the resulting range with its unit while the user edits it.
- An empty range is marked as an error.
- OK refuses to close until the range is valid.
- Cancel and a valid OK behave as they do today.

Today the dialog loads row 6 of MainForm._outSignalType into two NumericUpDown boxes and a unit combo box. OkBtn_Click writes the values back unconditionally: (int)LowerBox.Value, (int)UpperBox.Value and UnitCodes[UnitBox.SelectedIndex] go into the row, DialogResult becomes OK and the form closes. No check runs between reading the boxes and storing them. The only limits are the Minimum and Maximum of the boxes, -10000 and 10000, and equal values sit well inside those limits.

That gap matters because the row describes the signal at the two ends of a range. Anything that maps a signal onto the measuring range divides by the difference between those two ends. An empty range cannot be mapped at all. The table is static, so a bad row reaches every later reader as soon as OK runs. Catching it in the dialog, where the user can still fix it, is the right place.

I do not want to reject a lower signal that is larger than the upper one. An inverted output, such as a signal that falls while the measured value rises, is a legitimate configuration. Forbidding it would take away something the dialog allows today. The only condition I enforce is that the two stored values differ.

The check has to judge what would actually be stored, not what the boxes display. The store casts each decimal to int. So a new IsRangeValid compares (int)LowerBox.Value with (int)UpperBox.Value, using the same cast as OkBtn_Click. The check and the store can then never disagree about whether the range is empty.

For the user to see the problem before pressing OK, I add a label under the unit box. A new UpdateRangeState writes into it the range as it would be stored, for example "Диапазон: 4 … 20 мА", using UnitBox.Text for the unit. The same method sets or clears an error on UpperBox through an ErrorProvider. The message reads "Сигналы в начале и в конце диапазона должны различаться." and lives in a constant next to CustomRow. UpdateRangeState runs from ValueChanged on both boxes and from SelectedIndexChanged on the unit box. All three are wired through one small handler, RangeInput_Changed.

I considered disabling OK while the range is invalid, but a NumericUpDown only commits typed text when it validates. If OK were disabled, the user might type a fixing value and still find the button dead until they tab out. Clicking a disabled button does not move focus, so the box would not commit.

Instead OK stays enabled. OkBtn_Click first calls UpdateRangeState, then returns early when IsRangeValid is false. Reading Value in UpdateRangeState commits any pending text, so the check sees what the user typed. On the early return I select UpperBox and leave DialogResult untouched, so the form stays open.

The same path covers Enter, because AcceptButton is OkBtn, and a click. Cancel is unchanged and still leaves the row as it was.

Here are two examples. The row holds 20, 20 with unit code 8 and the user presses OK at once. Today the dialog stores 20, 20, 8 and closes with OK. With the new lines the label reads "Диапазон: 20 … 20 мА", the error icon sits beside UpperBox, and pressing OK keeps the dialog open and stores nothing. Now the user enters 4 and 20 and picks "В". Both today and afterwards the row becomes 4, 20, 9 and the dialog closes with OK. The only difference is that the label has shown "Диапазон: 4 … 20 В" along the way.

The constructor sets the three controls, which already fires the handlers. UnitBox.Text may still be empty while the first box is set. So I call UpdateRangeState explicitly once the unit index is in place, and the label and error reflect the loaded row from the start. If the stored row is already empty, the user sees the error at once instead of only on OK.

The ErrorProvider is a component that should be disposed with the form. I add the usual components container, create the provider with it, and add a Dispose override that disposes the container before calling base.Dispose. This follows the designer pattern the rest of InitializeComponent already uses, including BeginInit and EndInit for the provider next to those of the two boxes.

The layout has to make room. The new label goes at y 106. The OK and Cancel buttons move from y 112 to y 136, and the client height grows from 150 to 174. The error icon appears to the right of UpperBox, which ends at x 300. So the client width grows from 314 to 334, or the icon would be clipped.

Callers construct the dialog with new customInputSignalForm() and probably show it modally and read DialogResult. That contract stays intact. The constructor signature does not change, OK still means the row was written, and Cancel still means it was not. The existing comment about the int cast in OkBtn_Click stays true, and the comment about Math.Max keeping SelectedIndex valid stays true as well.

A test should pin down several things. Equal values, including values that become equal only after the int cast, never reach the table. An inverted pair such as 20 and 4 is still stored as given. The stored unit code still follows UnitCodes. Cancel after a rejected OK leaves row 6 exactly as it was before the dialog opened.

@@ -18,6 +18,8 @@
     {
         private const int CustomRow = 6;
 
+        private const string EmptyRangeMessage = "Сигналы в начале и в конце диапазона должны различаться.";
+
         /// <summary>
         /// Unit codes of MainForm.GetSigUnitStr, in the order of the items of UnitBox.
         /// </summary>
@@ -31,6 +33,9 @@
         private ComboBox UnitBox;
         private Button OkBtn;
         private Button CancelBtn;
+        private Label RangeLabel;
+        private ErrorProvider RangeErrors;
+        private System.ComponentModel.IContainer components;
 
         public customInputSignalForm()
         {
@@ -40,10 +45,43 @@
             // A unit code missing from UnitCodes gives -1 from IndexOf, which Math.Max turns into
             // 0, so the box then shows мА; this also keeps SelectedIndex valid for OkBtn_Click.
             UnitBox.SelectedIndex = Math.Max(0, Array.IndexOf(UnitCodes, MainForm._outSignalType[CustomRow, 2]));
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// True when the lower and the upper signal differ as they would be stored; an empty range
+        /// cannot be mapped onto the measuring range.
+        /// </summary>
+        private bool IsRangeValid()
+        {
+            return (int)LowerBox.Value != (int)UpperBox.Value;
+        }
+
+        /// <summary>
+        /// Shows the range as it would be stored, with its unit, and marks an empty range.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            RangeLabel.Text = string.Format("Диапазон: {0} … {1} {2}",
+                (int)LowerBox.Value, (int)UpperBox.Value, UnitBox.Text);
+            RangeErrors.SetError(UpperBox, IsRangeValid() ? string.Empty : EmptyRangeMessage);
+        }
+
+        private void RangeInput_Changed(object sender, EventArgs e)
+        {
+            UpdateRangeState();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // Reading Value commits any text still being typed, so the check sees what is stored.
+            // An empty range keeps the dialog open and the row untouched.
+            UpdateRangeState();
+            if (!IsRangeValid())
+            {
+                UpperBox.Select();
+                return;
+            }
             // The decimal values are cast to int, so any fractional part is dropped before they
             // are stored.
             MainForm._outSignalType[CustomRow, 0] = (int)LowerBox.Value;
@@ -59,8 +97,18 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LowerLabel = new System.Windows.Forms.Label();
             this.UpperLabel = new System.Windows.Forms.Label();
             this.UnitLabel = new System.Windows.Forms.Label();
@@ -69,8 +117,11 @@
             this.UnitBox = new System.Windows.Forms.ComboBox();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.RangeLabel = new System.Windows.Forms.Label();
+            this.RangeErrors = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.LowerBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpperBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RangeErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // LowerLabel
@@ -88,6 +139,7 @@
             this.LowerBox.Name = "LowerBox";
             this.LowerBox.Size = new System.Drawing.Size(100, 20);
             this.LowerBox.TabIndex = 0;
+            this.LowerBox.ValueChanged += new System.EventHandler(this.RangeInput_Changed);
             // 
             // UpperLabel
             // 
@@ -104,6 +156,7 @@
             this.UpperBox.Name = "UpperBox";
             this.UpperBox.Size = new System.Drawing.Size(100, 20);
             this.UpperBox.TabIndex = 1;
+            this.UpperBox.ValueChanged += new System.EventHandler(this.RangeInput_Changed);
             // 
             // UnitLabel
             // 
@@ -120,10 +173,22 @@
             this.UnitBox.Name = "UnitBox";
             this.UnitBox.Size = new System.Drawing.Size(100, 21);
             this.UnitBox.TabIndex = 2;
+            this.UnitBox.SelectedIndexChanged += new System.EventHandler(this.RangeInput_Changed);
+            // 
+            // RangeLabel
+            // 
+            this.RangeLabel.AutoSize = true;
+            this.RangeLabel.Location = new System.Drawing.Point(12, 106);
+            this.RangeLabel.Name = "RangeLabel";
+            // 
+            // RangeErrors
+            // 
+            this.RangeErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RangeErrors.ContainerControl = this;
             // 
             // OkBtn
             // 
-            this.OkBtn.Location = new System.Drawing.Point(124, 112);
+            this.OkBtn.Location = new System.Drawing.Point(124, 136);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new System.Drawing.Size(85, 25);
             this.OkBtn.TabIndex = 3;
@@ -132,7 +197,7 @@
             // 
             // CancelBtn
             // 
-            this.CancelBtn.Location = new System.Drawing.Point(215, 112);
+            this.CancelBtn.Location = new System.Drawing.Point(215, 136);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(85, 25);
             this.CancelBtn.TabIndex = 4;
@@ -145,13 +210,14 @@
             this.CancelButton = this.CancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 150);
+            this.ClientSize = new System.Drawing.Size(334, 174);
             this.Controls.Add(this.LowerLabel);
             this.Controls.Add(this.LowerBox);
             this.Controls.Add(this.UpperLabel);
             this.Controls.Add(this.UpperBox);
             this.Controls.Add(this.UnitLabel);
             this.Controls.Add(this.UnitBox);
+            this.Controls.Add(this.RangeLabel);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -163,6 +229,7 @@
             this.Text = "Пользовательский сигнал";
             ((System.ComponentModel.ISupportInitialize)(this.LowerBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpperBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RangeErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
